The code that turns numbers into letters and back in the RM password hash service is hard to follow and easy to misuse. Results travel through ref strings whose earlier contents leak into the output, fixed eight-character buffers depend on a zero character to mark their end, and the check carries an array that is never filled. Please rework the generate and check paths so each step takes its inputs and hands back its result plainly. Every code produced, every stored code accepted or refused, and the exception for corrupted codes must stay exactly as today.

The service does a small job: turn a number into four letters, turn four letters back into a number, and mix a password with a key. The present code hides that job behind plumbing. GeneratePassword, KeyToStr and Encrypt all return void and deliver their result through a ref string, so a reader has to trace which variable is input, which is output, and what it held beforehand.

That last question matters. KeyToStr starts by copying the current contents of str into an eight-character array, then overwrites positions 0 to 3, then copies characters out until it meets a zero. With an empty string this yields four letters. With a six-character string it would yield six, the last two being leftovers from the caller. With an eight-character string there is no zero left in the array, and the copy-out loop runs past its end. The callers here pass empty strings, so none of this happens today, but the function is correct only by that convention.

CheckPassword shows the cost of the same convention on the reading side. It declares three eight-character arrays and three strings. One array, key1, is never filled; its only role is to drive a loop that stops immediately, so that plain1 stays empty and can be passed by ref to Encrypt. A comment has to explain why that loop exists. Another array holds the expected letters although a string next to it already collects the same characters and is the one compared.

The cause is the ref-string design, so that is where I want to work. If KeyToStr takes a number and returns a string, nothing can leak in from a previous value, and no terminator is needed because the length is known to be four. Encrypt then returns what KeyToStr gives it, GeneratePassword returns the key letters followed by the encrypted letters, and CheckPassword becomes a comparison between a computed string and a slice of the stored one.

A smaller option would be to keep the signatures and just clear str at the top of KeyToStr. That removes the leak but leaves the arrays, the zero-terminated loops and the unused key1 in place, which are most of what makes the code hard to read. Going the other way, to one big method that does everything, would duplicate the letter arithmetic between generating and checking. Keeping the existing helper names with plain inputs and return values seems the right middle.

The letter arithmetic deserves its own pair of helpers. Today the rule for writing a digit sits in KeyToStr as 97, 26 and 65, and the rule for reading one sits in StrToKey as an addition followed by a conditional correction. They are inverses for digits 0 to 51, but that is not obvious when each is folded into a loop. With DigitToLetter and LetterToDigit stated separately, the two loops show only the digit order, which is the one thing that truly differs: KeyToStr writes the least significant digit first, StrToKey reads the most significant first. I must not tidy that difference away, since every existing code depends on it.

A worked value helps here. At noon the time key is 500,000,000, which KeyToStr writes as gMzT, and StrToKey reads those letters back as 4,534,575. For the password a, whose character value is 97, Encrypt computes 4,534,575 times 52 plus 97, which is 235,797,997. The remainder by the key is 97, the key modulo that number is 4,534,575, and the sum is 4,534,672. Its digits from the low end are 12, 1, 13 and 32, so the letters are MBNg and the whole code is gMzTMBNg. Under the new lines the same digits go through DigitToLetter in the same order and give the same eight characters.

Negative numbers are the case most easily broken by a cleanup. The product in Encrypt wraps around for long passwords, so the value handed to KeyToStr can be negative. In C# the remainder then is negative too, and the present expression adds it to 65. For -1 the digits are -1, 0, 0, 0 and the result is @AAA. It is tempting to write the digit through an alphabet string indexed by position, but that would throw for -1. I therefore keep the arithmetic form, where any digit of 25 or less is added to 'A', so -1 still gives @AAA, and I say so in a comment.

Reading has its own quirk. The present code casts each character to byte before subtracting, while the comparison with 'Z' uses the full character. I keep both parts exactly like that in LetterToDigit, so a stored code with unusual characters still decodes to the same number. Subtracting 71 or 65 inside the helper instead of just after the addition gives the same sum.

Failures in the check must also come out the same. A stored code of only four characters, such as gMzT, fails today when the second loop asks for position 4, and the catch turns that into SOLRITRAValidateException. With Substring the request for four characters from position 4 fails as well, inside the same try, so the caller gets the same exception. A null stored code or a null password fails inside the try in both versions too.

One failure would silently disappear if I only sliced the string. When one of the first four stored characters is a zero character, the present copy into s0 stops there, StrToKey receives fewer than four characters and fails, and the code is reported as corrupted. A plain slice would decode the zero character as a number and the check would most likely just return false. I keep the existing outcome with an explicit test that raises an error inside the try. A zero character in the last four positions needs nothing: today it ends up in s2 and cannot match, and the slice behaves the same.

In Encrypt, a foreach over the password replaces the index variable and the separate character declaration. A null password still fails there, as reading its length does today, so generating from null behaves as before. I leave the literal 52 in the mixing line alone. There it is a multiplier in a running sum and does not describe the letter encoding, so tying it to the encoding constant would suggest a link that need not exist. The two constants cover only the base and the four-letter length used for writing, reading and slicing.

Nothing changes on the public side. The constructor, GenerateHash and VerifyHash keep their signatures, and the factory that builds the service with its cast parameters object compiles as it does now. The helpers whose signatures change are all private, so the rework stays within the class.

Tests should pin outcomes through the two public methods. A fixed code is the strongest check: gMzTMBNg must verify for a and must not verify for b, whose last four letters come out as NBNg. A generated code should be eight characters long and verify against its own password, including one long enough to wrap the product and the empty password away from the first instants after midnight. A four-character stored code and one with a zero character among its first four should both raise SOLRITRAValidateException, and extra characters after the eighth should make no difference.

@@ -10,15 +10,20 @@
 
 public class SOLRITRAHashRMService : IRMSHashAlgorithm
 {
+    #region CONSTANTES
+    // Numbers are written in base 52, one letter per digit, always in blocks of four letters.
+    private const int LetterBase = 52;
+    private const int BlockLength = 4;
+
+    #endregion
+
     #region MÉTODOS PÚBLICOS
     public SOLRITRAHashRMService(SOLRITRAHashAlgorithmParams parameters)
     {
     }
     public string GenerateHash(string text)
     {
-        string hash = string.Empty;
-        GeneratePassword(text, ref hash);
-        return hash;
+        return GeneratePassword(text);
     }
     public bool VerifyHash(string text, string hash)
     {
@@ -28,20 +33,15 @@
     #endregion
 
     #region MÉTODOS PRIVADOS
-    private void GeneratePassword(string inppswd, ref string outpswd)
+    private string GeneratePassword(string inppswd)
     {
-        int key;
-        string classicKeyPlain = "";
-        string classicKeyEncr = "";
+        string classicKeyPlain = KeyToStr(TimeKey());
 
-        key = TimeKey();
-        KeyToStr(ref classicKeyPlain, key);
         // The key is recomputed from its letters because StrToKey reads them most significant
         // first and keeps only four digits; e.g. 500,000,000 encodes as 'gMzT', which decodes to
         // 4,534,575, the only value CheckPassword can recover.
-        key = StrToKey(classicKeyPlain);
-        Encrypt(ref classicKeyEncr, inppswd, key);
-        outpswd = classicKeyPlain + classicKeyEncr;
+        int key = StrToKey(classicKeyPlain);
+        return classicKeyPlain + Encrypt(inppswd, key);
     }
     private int TimeKey()
     {
@@ -55,61 +55,49 @@
         var pseudoRandom = (fromMidnight / msinday);
         return (int)(pseudoRandom * 1000000000);
     }
-    private void KeyToStr(ref string str, int binarykey)
+    private string KeyToStr(int binarykey)
     {
-        int i;
-        char[] mykey = new char[8];
+        char[] mykey = new char[BlockLength];
 
-        //Copia o str atual para o vetor mykey
-        for (i = 0; i < str.Length; i++)
-            mykey[i] = str[i];
-
-        // Writes the low four base-52 digits, least significant first, into positions 0-3; with an
-        // empty str the copy below stops at position 4, giving four letters.
-        for (i = 0; i <= 3; i++)
+        // Writes the low four base-52 digits, least significant first. A negative number gives
+        // negative digits, which land on characters before 'A'.
+        for (var i = 0; i < BlockLength; i++)
         {
-            int ch = 0, key = binarykey;
-            ch = key % 52;
-
-            mykey[i] = (char)(ch > 25 ? (97 + ch - 26) : (65 + ch));
-            binarykey = binarykey / 52;
+            mykey[i] = DigitToLetter(binarykey % LetterBase);
+            binarykey = binarykey / LetterBase;
         }
 
-        str = "";
-        /* Transfere para o str.  */
-        for (i = 0; mykey[i] != 0; i++)
-            str += mykey[i].ToString();
+        return new string(mykey);
+    }
+    private char DigitToLetter(int digit)
+    {
+        return (char)(digit > 25 ? ('a' + digit - 26) : ('A' + digit));
     }
     private int StrToKey(string alphakey)
     {
-        int r, k;
+        int r = 0;
 
-        r = 0;
-        for (var i = 0; i <= 3; i++)
-        {
-            char ch = alphakey[i];
-            r = r * 52 + (byte)ch;
-            // Lowercase letters lose 71 to give 26-51, uppercase lose 65 to give 0-25.
-            r += ch > 'Z' ? -(97 - 26) : -65; // Operador condicional 
-        }
-        k = r;
-        return k;
+        // Reads the first letter as the most significant digit, the reverse of KeyToStr.
+        for (var i = 0; i < BlockLength; i++)
+            r = r * LetterBase + LetterToDigit(alphakey[i]);
+
+        return r;
     }
-    private void Encrypt(ref string secret, string password, int key)
+    private int LetterToDigit(char letter)
+    {
+        // Lowercase letters lose 71 to give 26-51, uppercase lose 65 to give 0-25.
+        return (byte)letter - (letter > 'Z' ? ('a' - 26) : 'A');
+    }
+    private string Encrypt(string password, int key)
     {
         //Trata key == 0, senao senha não é gerada pois o codigo abaixo resulta em zero (0 vezes n)
         if (key == 0)
             key = 1;
 
-        char ch;
-        int i;
-
         int w = key;
 
-        for (i = 0; i < password.Length; i++)
+        foreach (char ch in password)
         {
-            ch = password[i];
-
             // The product runs in unchecked int arithmetic, so long passwords wrap around; every
             // character and its position affect w.
             w = w * 52 + (byte)ch;
@@ -117,46 +105,22 @@
 
         w = (w % key) + (key % w);
 
-        KeyToStr(ref secret, w);
+        return KeyToStr(w);
     }
     private bool CheckPassword(string correctpswd, string passwdstr)
     {
         try
         {
-            int key;
-            char[] key1 = new char[8];
-            char[] key2 = new char[8];
-            char[] key0 = new char[8];
-            string plain1 = "";
-            string s2 = "";
-            string s0 = "";
-
             // Characters 0-3 of the stored code are the key letters and 4-7 the expected encrypted
             // letters; anything beyond is ignored.
-            for (var i = 0; i <= 3; i++)
-                key0[i] = correctpswd[i];
+            string keyLetters = correctpswd.Substring(0, BlockLength);
+            string expected = correctpswd.Substring(BlockLength, BlockLength);
 
-            for (var i = 4; i <= 7; i++)
-            {
-                key2[i - 4] = correctpswd[i];
-                s2 = s2 + correctpswd[i];
-            }
+            // A zero character is never part of a key, so such a code is refused as corrupted.
+            if (keyLetters.IndexOf('\0') >= 0)
+                throw new FormatException();
 
-            //Senha que leio no BD
-            for (var i = 0; key0[i] != 0; i++)
-                s0 = s0 + key0[i].ToString();
-            key = StrToKey(s0);
-
-            // key1 is never filled, so plain1 stays empty and Encrypt produces exactly four
-            // letters to compare with s2.
-            for (var i = 0; key1[i] != 0; i++)
-                plain1 = plain1 + key1[i].ToString();
-
-            Encrypt(ref plain1, passwdstr, key);
-
-            bool checkOk = plain1 == s2;
-
-            return checkOk;
+            return Encrypt(passwdstr, StrToKey(keyLetters)) == expected;
         }
         catch
         {
